In the device-settings view, one failed row ends a batch write. Rows already written show 写入完成. The failed row stays at 正在写入 as if it were still running. Every row after it is silently skipped, and the final message shows only the device error. Someone writing a long imported sheet cannot tell which row failed, and cannot get past one bad entry without cutting it out and running the batch again.

When a row fails, it should be marked as failed. The user should be asked whether to carry on with the remaining rows. At the end, a summary should say how many rows succeeded, how many failed, and how many were left unwritten.

Today the batch handler runs a worker task that walks the bound list. For each row it shows progress through Dispatcher.Invoke, sets the row to 正在写入, and calls CTPortHelper.SetTagDisplay. Only after that call returns does it set the row to 写入完成. Nothing inside the loop catches an exception, so the first device error leaves the task. The await rethrows it, and the message becomes "写入失败：" plus the error text. The comment beside the call states the result plainly: the failing row keeps 正在写入. Every row after it is never attempted and still shows whatever status it had before.

The user is left with a grid that looks half-busy and a message that gives no row number. Since a batch usually comes from an imported sheet, one bad row can block a long list. There is no way to skip it other than editing the data and starting over.

I want the failure handled per row. The SetTagDisplay call gets its own try/catch inside the loop. On failure the row is marked 写入失败 and a failure counter goes up. Then, on the UI thread, a Yes/No box asks the user: "第 N 条写入失败：<error>", followed by a question about continuing with the remaining rows. N is the same one-based number the progress text already uses. Answering Yes moves on to the next row. Answering No sets a stopped flag and breaks out of the loop. A success counter goes up next to the existing 写入完成 update.

I considered two alternatives. A checkbox for "continue on error" would need a control in the view's markup, and the decision is better made when the user can see the actual error. Always continuing silently is also worse. If the port itself is gone, every remaining row would fail one after another with nothing to stop it. A prompt handles both a single bad entry and a dead connection. The MessageBox is shown from inside Dispatcher.Invoke, as the single-write path already does, and Invoke is synchronous. The worker therefore really waits for the answer, and the captured result is read only after Invoke returns. I copy currentIndex into a local before the prompt so the message text does not depend on when the lambda reads the loop variable.

There is one edge case. If the failing row is the last one, there is nothing left to continue with, so no question is asked. The row is simply marked failed and the loop ends naturally. I check this with currentIndex + 1 < tags.Count. That is safe because rows with an empty TagId were removed from tags before the task started, so currentIndex matches the row's position.

The final message now has to be built after the await, because the counters are filled in by the worker. If the await itself throws, the message keeps the "写入失败：" plus the message form. With device errors caught inside the loop, that path now covers only unexpected failures, such as something thrown by Dispatcher.Invoke, and the comment above it needs to say so. If nothing failed, the message stays "写入成功！" exactly as before. If any row failed, it reads "写入结束：成功 X 条，失败 Y 条". When the user stopped early, it also says how many rows were left, computed as tags.Count − succeeded − failed. The mask is still hidden on every path, because that line stays after the try. The comment above Task.Run, which promises that a throwing write ends the batch, also has to be rewritten.

Take three rows where the second write throws "超时". At present, row 1 shows 写入完成, row 2 stays 正在写入, row 3 is untouched, and the box says "写入失败：超时". With the new handling, row 2 becomes 写入失败 and the prompt "第 2 条写入失败：超时" appears. Answering Yes writes row 3 and ends with "写入结束：成功 2 条，失败 1 条". Answering No ends with "写入结束：成功 1 条，失败 1 条，已中止，剩余 1 条未写入". If instead row 3 is the one that fails, no prompt appears and the summary reads "成功 2 条，失败 1 条".

CTPortHelper is static, so this is hard to drive in a unit test without a fake port. A test should pin down four things: the failed row ends as 写入失败 and never 正在写入, the rows after it are written only when the answer is Yes, no prompt appears for a failure on the last row, and the summary counts add up to tags.Count.

@@ -129,7 +129,11 @@
 
             // The loop runs off the UI thread, so every progress or status change goes through
             // Dispatcher.Invoke. Invoke waits until the UI has applied the change. A write that
-            // throws ends the batch; the mask is hidden and the error shown.
+            // throws marks its row 写入失败 and asks whether to go on with the remaining rows;
+            // answering No ends the batch there.
+            int succeeded = 0;
+            int failed = 0;
+            bool stopped = false;
             Task writing = Task.Run(() =>
             {
                 int currentIndex = 0;
@@ -151,10 +155,37 @@
                         tag.Status = "正在写入";
                         viewDataGrid.Items.Refresh();
                     });
-                    // Blocks the worker until the device write returns; if it throws, this row
-                    // keeps the 正在写入 status while rows already done keep 写入完成.
-                    CTPortHelper.SetTagDisplay(serialPort, tag);
+                    // Blocks the worker until the device write returns; a failure is recorded on
+                    // the row and, if rows remain, the user decides whether the batch goes on.
+                    try
+                    {
+                        CTPortHelper.SetTagDisplay(serialPort, tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        int failedIndex = currentIndex;
+                        bool hasMore = failedIndex + 1 < tags.Count;
+                        MessageBoxResult answer = MessageBoxResult.Yes;
+                        Dispatcher.Invoke(() =>
+                        {
+                            tag.Status = "写入失败";
+                            viewDataGrid.Items.Refresh();
+                            if (hasMore)
+                            {
+                                answer = MessageBox.Show($"第 {failedIndex + 1} 条写入失败：{ex.Message}\n是否继续写入剩余条目？", "错误", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                            }
+                        });
+                        currentIndex++;
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            stopped = true;
+                            break;
+                        }
+                        continue;
+                    }
                     currentIndex++;
+                    succeeded++;
                     Dispatcher.Invoke(() =>
                     {
                         tag.Status = "写入完成";
@@ -162,9 +193,9 @@
                     });
                 }
             });
-            // await rethrows the worker's exception unwrapped, so ex.Message is the device error
-            // itself; the mask is hidden on both paths because only the await sits inside the try.
-            string message = "写入成功！";
+            // Device errors are handled per row inside the loop; await only rethrows other worker
+            // failures. The mask is hidden on both paths because only the await sits inside the try.
+            string message = null;
             try
             {
                 await writing;
@@ -172,6 +203,21 @@
             catch (Exception ex)
             {
                 message = "写入失败：" + ex.Message;
+            }
+            if (message == null)
+            {
+                if (failed == 0)
+                {
+                    message = "写入成功！";
+                }
+                else
+                {
+                    message = $"写入结束：成功 {succeeded} 条，失败 {failed} 条";
+                    if (stopped)
+                    {
+                        message += $"，已中止，剩余 {tags.Count - succeeded - failed} 条未写入";
+                    }
+                }
             }
             // 隐藏蒙版层
             maskGrid.Visibility = Visibility.Hidden;
